Asking a scope for its collected metadata mid-scan returns only its own values. Anything held by scopes still open below it stays invisible until they are disposed. Provide a way to read everything gathered so far, open scopes included, without closing or altering the tree.

A child's values reach its parent only through MergeChild, which copies them under the child's name plus a dot and then removes the child from _childScopes. GetCollectedMetadata returns a copy of the scope's own _scanMetadataCollection and nothing else. While a child is open, a reader of the parent therefore gets no hint of what the child already holds, which matters most when a long scan is inspected partway or stops before its inner scopes are disposed.

I want a separate read, GetMetadataWithOpenScopes, rather than a wider GetCollectedMetadata. MergeChild relies on GetCollectedMetadata for the values it copies, so widening it would change what a parent receives on disposal. Merging children early is no better: MergeChild uses TryAdd, so an early scopeMilliseconds would stick and the final one would be ignored. A method also suits this better than a property, since the scope is serialized and a property could end up in the saved output. It sits on the concrete class only; exposing it through the interface would be a separate step.

Take a root with an open child restore holding count=3. Today GetCollectedMetadata on the root gives the root's own entries, including scopeMilliseconds, but no restore.count. The new read gives those plus restore.count=3 and restore.scopeMilliseconds with the time so far. If restore has an open child grand holding count=2, recursion yields restore.grand.count=2. Those are the names disposal produces, so I build the key in one helper that MergeChild shares, to keep the two from drifting apart.

On a key clash the parent's own value wins, as it does in MergeChild. The read refreshes scopeMilliseconds inside each open scope, which is harmless because MergeChild refreshes it again at disposal. It is not a safe read while another thread is disposing a scope below, so the comment says so. A test should pin the prefixed keys at two levels, that the children remain attached afterwards, and that disposing them still merges the later elapsed time.

@@ -98,7 +98,7 @@
                 // adds restore.count=3 and restore.scopeMilliseconds=1200 to the parent. A
                 // grandchild named grand that was disposed first arrives as restore.grand.count.
                 // TryAdd leaves keys the parent already has untouched.
-                _scanMetadataCollection?.TryAdd(childScope.ScopeName + "." + key, value);
+                _scanMetadataCollection?.TryAdd(GetPrefixedKey(childScope, key), value);
             }
 
             _childScopes.TryRemove(childScope.ScopeName, out _);
@@ -169,5 +169,26 @@
 
             return _scanMetadataCollection.ToDictionary(x => x.Key, x => x.Value);
         }
+
+        /// <summary>
+        /// Returns this scope's values plus those of every scope still open below it, under the keys
+        /// they would get on disposal. The open scopes stay attached and are not merged. Do not call
+        /// it while a scope below is being disposed on another thread.
+        /// </summary>
+        public Dictionary<string, object> GetMetadataWithOpenScopes()
+        {
+            var metadata = GetCollectedMetadata();
+            foreach (var openScope in _childScopes.Values.OfType<ScanMetadataCollectionScope>())
+            {
+                foreach (var (key, value) in openScope.GetMetadataWithOpenScopes())
+                {
+                    metadata.TryAdd(GetPrefixedKey(openScope, key), value);
+                }
+            }
+
+            return metadata;
+        }
+
+        private static string GetPrefixedKey(ScanMetadataCollectionScope scope, string key) => scope.ScopeName + "." + key;
     }
 }
